Simplify how a submitted location is handled in the provider search view. Today the submit handler renders the chosen suggestion twice in one expression, nests its checks two deep, sets the search button in two branches, and states the 100 character limit separately in the comparison and in the error text, so the two can drift apart. The suggestion fetch also goes through a needless, misnamed local. We want each rule stated once and the handlers easy to read from top to bottom. Nothing should change for the user: same limit, same message, same button behaviour, and empty text still leaves the button alone.

The submit handler does three small jobs in one block: it decides which text was submitted, checks that text against a length limit, and sets the search button to match. None of these is hard, but the way they are folded together makes the handler slower to read than it deserves. This is a tidy-up of structure, and the results have to stay exactly as they are.

The first awkward spot is the choice of text. One long conditional calls ToString on the chosen suggestion with a null check, tests whether the result is empty, and then calls ToString on it again to get the value. The second call is safe only because the first half of the expression has ruled out null, which a reader has to work out. Taking the rendered string once and then choosing between it and QueryText says the same thing directly. For ordinary suggestion objects, one rendering gives the same text as two.

The second spot is the limit. The number 100 sits in the comparison and again inside the message, and the comment speaks of 101 as the first failing length. Anyone changing the limit has to find all three, and missing one would show the user a number the check does not apply. I want one named constant that feeds both the comparison and the message. It stays private, since the rule is used only by this view's own check.

The third spot is the shape of the branches. Everything sits inside a test for non-empty text, then splits again on length, with an early return in one arm and an else that follows it. The return does nothing useful, because no statement comes after the branches. Leaving early when the text is empty removes one level, and a single boolean for being within the limit can drive both the message and the button. The button is then assigned in one place, and it is plain that its state is just the outcome of the check.

Two inputs show that this holds. Suppose no suggestion is chosen and the typed query is 101 characters. Under the present lines the text is the query, 101 is greater than 100, the message reads "The location field is limited to 100 characters" and the button is disabled. Under the new lines the boolean is false, the same message comes out of the constant, and the button gets false. With exactly 100 characters the present code skips the error arm and enables the button; the new comparison is less than or equal to 100, so the boolean is true, no message is written, and the button is enabled.

Empty text needs separate care. If the suggestion renders empty and the query is empty too, the present code touches neither the message nor the button, and the early return keeps that. Folding emptiness into the boolean would be shorter still, but it would start enabling or disabling the button on an empty submit, which is a change of behaviour. I also notice that an accepted text does not clear an earlier LocationErrorMessage here. The view model may handle that elsewhere, which still has to be checked, so I leave it as it is and do not slip a fix into a simplification.

In the text-changed handler, the awaited suggestions go into a local called tabs whose only use is to be assigned to ItemsSource on the next line. The name says nothing about suggestions, and the assignment can take the awaited list directly. The order stays the same: fetch, fill the box, then copy the text to the view model. I keep reading VM afresh after the await instead of capturing it before, because the binding context could change during the wait and a captured reference would then write to a different object. With that local gone, the view no longer needs the generic collections import.

I considered pulling the repeated VM checks into a shared wrapper that takes a delegate. One of the handlers is asynchronous and also tests the change reason in the same condition, so the wrapper would need two forms and would hide a check that is already two short lines. That costs more than it saves, so the guards stay where they are.

Tests should pin the boundary: 100 characters enables the button and 101 disables it with the exact message. They should also cover a chosen suggestion winning over the typed query, a suggestion that renders empty falling back to the query, and an empty submit leaving the button in whichever state it already had, tried once enabled and once disabled.

@@ -9,7 +9,6 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Employment.Mobile.MIVELIA.XForms.VMs.Landing;
-using System.Collections.Generic;
 
 namespace Employment.Mobile.MIVELIA.XForms.Views.Landing
 {
@@ -19,6 +18,11 @@
         /// Recomputed on each access; null when BindingContext is unset or another type.
         /// </summary>
         public ProviderSearchVM VM => BindingContext as ProviderSearchVM;
+
+        /// <summary>
+        /// Longest location text that may be submitted; also quoted in the error message.
+        /// </summary>
+        private const int MaxLocationLength = 100;
 
         public ProviderSearchView()
         {
@@ -38,8 +42,7 @@
             // Only user typing proceeds, so programmatic text sets don't refetch suggestions.
             if (VM == null || args.Reason != AutoSuggestionBoxTextChangeReason.UserInput)
                 return;
-            List<string> tabs = await VM.GetLocationSuggestions(sender.Text);
-            sender.ItemsSource = tabs;
+            sender.ItemsSource = await VM.GetLocationSuggestions(sender.Text);
             VM.Location = sender.Text;
         }
 
@@ -47,22 +50,17 @@
         {
             if (VM == null)
                 return;
-            // Falls back to the typed query when no suggestion is chosen or it renders empty.
-            string text = string.IsNullOrEmpty(args.ChosenSuggestion?.ToString()) ? args.QueryText : args.ChosenSuggestion.ToString();
+            string text = GetSubmittedText(args);
 
-            if (!string.IsNullOrEmpty(text))
-            {
-                // At 101 characters search is disabled with an error; empty text leaves the button
-                // unchanged.
-                if (text.Length > 100)
-                {
-                    VM.LocationErrorMessage = "The location field is limited to 100 characters";
-                    btnProviderSearch.IsEnabled = false;
-                    return;
-                }
-                else
-                    btnProviderSearch.IsEnabled = true;
-            }
+            // Empty text leaves the button unchanged.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Past the limit, search is disabled with an error.
+            bool isWithinLimit = text.Length <= MaxLocationLength;
+            if (!isWithinLimit)
+                VM.LocationErrorMessage = $"The location field is limited to {MaxLocationLength} characters";
+            btnProviderSearch.IsEnabled = isWithinLimit;
         }
 
         private void OnClearLocationTap(object sender, EventArgs e)
@@ -73,5 +71,14 @@
             VM.OnClearLocation();
             asbLocation.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Falls back to the typed query when no suggestion is chosen or it renders empty.
+        /// </summary>
+        private static string GetSubmittedText(AutoSuggestBoxQuerySubmittedEventArgs args)
+        {
+            string suggestion = args.ChosenSuggestion?.ToString();
+            return string.IsNullOrEmpty(suggestion) ? args.QueryText : suggestion;
+        }
     }
 }
